Gas and unit settings travel as two-digit codes in both directions. A channel read gives back codes such as "05", and a back gas, sample gas or unit setting only works when the caller has already turned the name into a code. Every caller has to do that translation itself. I want to write these three settings with either the name or the code, and to have a way to read a channel with names in place of codes. Codes with no known name should come back as they are. Existing reads and code-based writes must behave as they do today.

The instrument stores a gas or a unit as a number, and this class passes that number on almost raw. In ReadChannelValue the three middle registers become text through ToString("00"), so a register holding 5 comes back as "05". In SetChannelValue the text for SampleGas, BackGas and SampleUnit goes straight into InputSampleGas, InputBackGas and InputGasUnit. Nothing on either path knows about names, although the class already owns two lookups that do.

The cost falls on the callers. The data input form calls FindGasIndexAndName and FindUnitIndexAndName to fill its boxes from codes, and calls them again on the box text to get codes back. The example host does similar lookups before it sets a value. That is the same translation repeated around a class whose job is to speak to this instrument, so the class should be able to do it.

On the write side the gap is easy to trip over. Take SetChannelValue with "txtSampleGasB" and "CO2". The name contains SampleGas after its first character, so the present lines call InputSampleGas with "B" and "CO2". A register takes a number, so that text probably fails to convert and ends up in the error log with nothing written. The caller gets no result from SetChannelValue and cannot tell.

The existing lookups cannot simply be put in front of the writers. They work both ways: "CO2" gives "04", but "04" gives "CO2". If I passed the lookup result on unconditionally, every caller that correctly sends a code today would suddenly send a name. The direction has to be decided first, and that decision is the real content of the write half.

I decide it by looking at what the lookup returned. If the result parses as a UInt16, the input was a name and the result is its code, so I pass the result. Otherwise the original text goes on untouched. With "CO2" the lookup gives "04", which parses, and InputSampleGas receives "04". With "04" the lookup gives "CO2", which does not parse, and InputSampleGas receives "04" just as it does under the present lines.

The units need a closer look, because some unit names look like numbers. "-2" is a unit name whose code is "03". Given "-2", the lookup returns "03" and that is what gets written. Given "03", the lookup returns "-2". A signed parse would accept that as a number and send the wrong text, while an unsigned parse rejects it and keeps "03". So the choice of UInt16 matters here beyond matching the register width, and it deserves a comment.

Text that neither table knows also has to keep its present path. A caller may send "4" without the leading zero, or a number outside the table such as "57". The lookup returns an empty string for these, the parse fails, and the original text reaches the writer exactly as before. A misspelt name takes the same route and meets whatever the writer does with bad text now. I do not want to turn that into a new exception from SetChannelValue.

I considered doing the translation inside the three writers, but SetChannelValue is the better spot. It is where the field name is matched to a kind of setting, so it already knows whether a value is a gas or a unit. Keeping it there lets the writers go on receiving a code, and one place covers all three settings. The sample, gas and flow values are plain quantities and are not part of this.

For reading, I want a separate method and not a change to what ReadChannelValue returns. Callers that feed its codes into the lookups would break if names arrived instead, because the lookup would turn each name back into a code. A separate ReadChannelNamedValue can call ReadChannelValue once, replace slots 1 to 3 and return the same array. The register addresses and the decoding then stay in one place, and there is only one exchange with the instrument.

Which slot holds what needs some care. The write block is described as back gas, sample gas, unit, in that order, and the three middle read registers probably follow the same order. Slots 1 and 2 go through the same gas lookup, so swapping those two would do no harm. What I depend on is that slot 3 is the unit, and that should be confirmed against the instrument's register list before anyone relies on the names.

As an example, suppose the three middle registers hold 4, 57 and 3. ReadChannelValue gives "04", "57" and "03", and it keeps doing so. The new method gives "CO2", "57" and "-2". The 57 stays as its code because the table has no gas for it, and an empty string would hide the fact that the instrument reported something. It also means each of these values can go back through SetChannelValue and reach the writer as "04", "57" and "03".

The FLOW channel needs a thought as well, because it fills only slot 0 and leaves the others null. A null matches no entry, so the lookup returns an empty string and the fallback puts the null back. The named read for FLOW therefore equals the plain read, with no special case. It also matters that the codes are formatted with two digits, since "4" would find nothing, so I want the formatting comment to say that the named read depends on it.

Matching stays exact, as the lookups have it, so "co2" is not accepted as a name. Loosening that would change what the public lookups return, or need a second set of rules beside them, and neither is needed here. The comment at the top of the class and the parameter notes on SetChannelValue should mention that both forms are accepted, because otherwise a caller has no reason to expect a name to work.

Tests should pin down the direction rule first: "CO2" and "04" must write the same value for a gas, and "-2" and "03" the same value for a unit, with "4" and "57" passing through unchanged. On the read side, a reply with a known gas, an unknown gas and a unit should yield name, code and name, while ReadChannelValue on the same reply still yields three codes. A FLOW read should keep its null slots. All of this needs a simulated instrument on the serial port, since the pickers themselves are private.

@@ -6,7 +6,8 @@
  * Per-channel write blocks use startadd 4 with a stride of 8: offset +1/+2 sample value high/low,
  * +3/+4 gas value high/low, +5 back gas, +6 sample gas, +7 unit. Writes retry until the helper
  * reports success, and caught exceptions go to the error log. Two lookups convert between gas or
- * unit names and two-digit codes.
+ * unit names and two-digit codes. Gas and unit settings can be written in either form, and a
+ * channel can be read with names in place of the codes.
  */
 using System.IO.Ports;
 
@@ -129,7 +130,8 @@
                     readvalue[0] = (Convert.ToDecimal((temp[0] * 65536) + temp[1]) / 10).ToString();
                     // The three middle registers are formatted with at least two digits, so 5
                     // becomes "05", which matches the two-digit codes used by FindGasIndexAndName
-                    // and FindUnitIndexAndName.
+                    // and FindUnitIndexAndName. ReadChannelNamedValue depends on this format: it
+                    // looks up slots 1 and 2 as gases and slot 3 as a unit.
                     readvalue[1] = temp[2].ToString("00");
                     readvalue[2] = temp[3].ToString("00");
                     readvalue[3] = temp[4].ToString("00");
@@ -143,6 +145,26 @@
         }
 
         ///<summary>
+        ///读取配气仪模块阀值，气体和单位以名称返回
+        ///</summary>
+        static public string[] ReadChannelNamedValue(string Channel)
+        {
+            // The registers are read and decoded once by ReadChannelValue. Slots 0 and 4 are
+            // returned as they come from there.
+            string[] readvalue = ReadChannelValue(Channel);
+
+            // The codes follow the order of the write block: back gas, sample gas, unit. A code
+            // without a known name stays in its slot as the code. Example: "04", "57" and "03"
+            // become "CO2", "57" and "-2".
+            readvalue[1] = PickName(FindGasIndexAndName(readvalue[1]), readvalue[1]);
+            readvalue[2] = PickName(FindGasIndexAndName(readvalue[2]), readvalue[2]);
+            readvalue[3] = PickName(FindUnitIndexAndName(readvalue[3]), readvalue[3]);
+
+            // For "FLOW" the three slots are null. No lookup matches null, so they stay null.
+            return readvalue;
+        }
+
+        ///<summary>
         ///读取配气仪模块阀值
         ///</summary>
         static public string[] ReadChannelLimitValue(string Channel)
@@ -253,6 +275,8 @@
         /// <summary>
         /// 设置配气仪参数值
         /// </summary>
+        /// <param name="textname">参数名称，除Freeze外末位为通道字母</param>
+        /// <param name="textvalue">参数值，背景气、样气和气体单位可以是代码，也可以是名称</param>
         public static void SetChannelValue(string textname, string textvalue)
         {
             string txtname = textname;
@@ -282,17 +306,22 @@
             // keywords triggers each matching write in this order.
             if (txtname.IndexOf("SampleGas") > 0)
             {
-                RelationsGasDistribution.InputSampleGas(txtname.Substring(txtname.Length - 1, 1), txtvalue);
+                // Gases and units may be given by name or by code. The Input methods always get
+                // the code, so "CO2" and "04" write the same value.
+                string samplecode = PickCode(FindGasIndexAndName(txtvalue), txtvalue);
+                RelationsGasDistribution.InputSampleGas(txtname.Substring(txtname.Length - 1, 1), samplecode);
             }
 
             if (txtname.IndexOf("BackGas") > 0)
             {
-                RelationsGasDistribution.InputBackGas(txtname.Substring(txtname.Length - 1, 1), txtvalue);
+                string backcode = PickCode(FindGasIndexAndName(txtvalue), txtvalue);
+                RelationsGasDistribution.InputBackGas(txtname.Substring(txtname.Length - 1, 1), backcode);
             }
 
             if (txtname.IndexOf("SampleUnit") > 0)
             {
-                RelationsGasDistribution.InputGasUnit(txtname.Substring(txtname.Length - 1, 1), txtvalue);
+                string unitcode = PickCode(FindUnitIndexAndName(txtvalue), txtvalue);
+                RelationsGasDistribution.InputGasUnit(txtname.Substring(txtname.Length - 1, 1), unitcode);
             }
 
             // Only the exact name "Freeze" reaches this write. It takes no channel letter.
@@ -735,6 +764,37 @@
             }
         }
 
+        ///<summary>
+        ///取得代码：名称换成代码，其他内容保持不变
+        ///</summary>
+        private static string PickCode(string found, string text)
+        {
+            // found is the lookup result for text. The lookups work both ways, so "CO2" gives "04"
+            // and "04" gives "CO2". Only a result that parses as a register value is a code.
+            // UInt16 also rejects the unit name "-2", which is the lookup result for "03".
+            ushort code;
+            if (UInt16.TryParse(found, out code))
+            {
+                return found;
+            }
+
+            // Codes, numbers outside the table and unknown text go on as they were given.
+            return text;
+        }
+
+        ///<summary>
+        ///取得名称：没有对应名称时返回代码
+        ///</summary>
+        private static string PickName(string found, string code)
+        {
+            // The lookups return "" for a code they do not know.
+            if (found == "")
+            {
+                return code;
+            }
+            return found;
+        }
+
         public static string FindGasIndexAndName(string gas)
         {
             string Result = "";
